On the settlement layouts that print repair items and parts side by side, each part is put next to whichever item shares its position in the list. A part can therefore appear beside a repair it has nothing to do with, and a customer reading the sheet is misled.

Callers of PrintWXJS should be able to ask for parts to be printed with the item they belong to. Every item and every part must still appear exactly once, including parts that belong to no item. Callers that do not ask must get today's output.

JTReport builds the Detail source for layouts such as Report_JT and Report_TYZX. It takes the longer of the two list lengths, creates that many empty GhXmClDetail rows, then fills item fields from xmList and part fields from clList, both by the same index. Nothing in those loops compares an item with a part, so the only thing that puts two of them on one line is their position.

That is harmless when the two halves of the sheet are read as two independent columns. It misleads when the reader takes a line as a unit, which is the natural way to read a row with a repair on the left and a part on the right. The need is an arrangement that follows the actual relation, available to whoever wants it.

The relation has to come from the data. The part carries Lb2 and the item carries Data4, and a match between the two is what I use as the link. The _YFQC layouts in this class probably rely on the same match already, so I am not inventing a new convention. What still has to be checked is how consistently the two fields are filled for orders that use the paired layouts; where they are empty, the arrangement must degrade sensibly.

A concrete case shows the difference. Take items 换油 with Data4 "A" and 刹车 with Data4 "B", and parts in the order 刹车片 with Lb2 "B", 机油 with Lb2 "A", 机滤 with Lb2 "A". Today max is 3 and the rows are 换油 with 刹车片, 刹车 with 机油, and an otherwise empty row with 机滤. Both complete lines are wrong. With grouping, the rows become 换油 with 机油, then 机滤 alone, then 刹车 with 刹车片. That is again 3 rows, but each part now sits on or directly under its own item.

The choice belongs to the caller, so I make it an optional last argument, groupPartsByItem, on PrintWXJS and pass it on to JTReport, where it is optional too. GhHelper calls PrintWXJS with four arguments, and two other parts of PrintHelper call JTReport with four. All of those keep compiling and, because the default is false, keep the index pairing. Making the new arrangement the default would silently change sheets that people already know.

The alternative that suggests itself is to sort clList before the existing loops run. It does not work. An item with two parts needs two rows, while index pairing would put the second part beside the next item, so sorting only moves the mistake. It would also reorder a list that belongs to the caller and that, according to the header comment, is handed to the callback that saves items and parts. I would rather leave both lists untouched and build only the detail rows differently.

So the grouped path works on a copy of clList. For each item it adds a row, takes the parts whose Lb2 equals the item's Data4 out of the copy, places the first on the item's row and gives each further one its own row below. Whatever is left in the copy at the end goes on rows of its own, in the original order. Items keep their order as well.

Taking parts out of the copy matters when two items share the same Data4. If I simply filtered the full list for each item, a part with that value would be printed under both, and any total the layout computes over Detail would count it twice. With removal, the first such item receives the parts and the second prints alone. That is a somewhat arbitrary choice, but it keeps the figures honest.

Blank links need the same care. An item whose Data4 is empty and a part whose Lb2 is empty compare as equal, although neither says anything about the other. Without a guard, the first such item would collect every unlinked part. I skip matching for an item whose Data4 is null or white space, so those parts fall through to the end. If no links exist at all, the result is all items first and then all parts, which is longer than today but claims no relation that the data does not support.

The row count can therefore grow. With one item having Data4 "A" and one part having Lb2 "Z", index pairing gives a single row holding both, while grouping gives two, one for each. In the most extreme case, the number is the item count plus the part count. RowCount is set from DetailList.Count after the rows are built, in both arrangements, so it follows without extra work. Rows with only part fields are not new to these layouts either, since they already occur whenever there are more parts than items.

Two arrangements now fill the same fields, and copying eighteen assignments a second time would invite them to drift apart. I move the item assignments into SetDetailXm and the part assignments into SetDetailCl, each returning the row it fills so that a part-only row can be created in one expression. The mapping itself does not change: the part's Note still goes to ClNote, and its SflxType and Sflx still go to ClSflxType and ClSflx.

The index path then becomes a single loop up to max that creates a row, fills the item half if i is below xmList.Count and the part half if i is below clList.Count. For 3 items and 1 part it still gives 3 rows with the part on the first, exactly what the separate loops produce. Two empty lists still give an empty Detail and a RowCount of 0. The comment on JTReport describes index pairing as the only behaviour, so it has to say when the other one applies.

The option affects only layouts that reach the Detail building, because JTReport returns at once for other file names. A caller that passes true while a different layout is chosen simply gets that layout as usual. I state this in the parameter description, so nobody expects the argument to rearrange every settlement sheet. I see no reason to reject the combination, since the layout is probably settled only while the report is being prepared.

Tests should pin the default first: the example above without the argument must give 换油 with 刹车片 on the first row. With grouping they should check the three rows in order, an unlinked part ending up last on its own row, blank Data4 and Lb2 not matching each other, and two items with the same Data4 leaving each part printed once. They should also confirm that clList has the same content and order afterwards, and that RowCount equals the number of Detail rows in both modes.

@@ -5,7 +5,8 @@
  * PrintDescription, and runs a chain of helpers that each test the chosen report file path and act
  * only on matching layouts. The helpers share and edit the same setting, header table and lists,
  * so their order matters: each sees the path and data left by the ones before it. Printing is
- * handed to ReportHelper.Print with a callback that saves the items and parts.
+ * handed to ReportHelper.Print with a callback that saves the items and parts. A caller may ask
+ * for parts to be placed with their own item on the layouts that print both on one row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         /// <param name="ghInfo">客户信息</param>
         /// <param name="listXm">维修项目</param>
         /// <param name="listPj">配件领料</param>
-        public static void PrintWXJS(XmType xmType, DataTable ghInfo, List<GhXmInfo> listXm, List<OutLsInfo> listPj)
+        /// <param name="groupPartsByItem">配件是否跟随所属维修项目显示(仅对项目与配件同行的报表有效)</param>
+        public static void PrintWXJS(XmType xmType, DataTable ghInfo, List<GhXmInfo> listXm, List<OutLsInfo> listPj,
+            bool groupPartsByItem = false)
         {
             string sGhState = ghInfo.Rows[0]["GhState"].ToString();
             // The dialog is built even when it is never shown, because its option flags and its
@@ -265,7 +268,7 @@
             ZYLCReport(setting, ghInfo, listXm, listPj);
             YFQCReport(setting, ghInfo, listXm, listPj);
             PEKNoReport(setting, ghInfo, listXm, listPj);
-            JTReport(setting, ghInfo, listXm, listPj);
+            JTReport(setting, ghInfo, listXm, listPj, groupPartsByItem);
             #endregion
 
             // 处理安全工艺问题
@@ -281,9 +284,11 @@
         /// give 3 rows; row 0 holds both, and rows 1 and 2 hold only item fields. A part's Note
         /// goes to ClNote so it does not overwrite the item's Note. The Detail source is added with
         /// Add, which throws if that key already exists. RowCount becomes the number of detail
-        /// rows.
-        /// </summary>
-        private static void JTReport(PrintDescription setting, DataTable ghInfo, List<GhXmInfo> xmList, List<OutLsInfo> clList)
+        /// rows. Pairing by index applies unless groupPartsByItem is set; the rows then come from
+        /// AddDetailByItem, and there can be more of them than the longer list has entries.
+        /// </summary>
+        private static void JTReport(PrintDescription setting, DataTable ghInfo, List<GhXmInfo> xmList, List<OutLsInfo> clList,
+            bool groupPartsByItem = false)
         {
             if (!setting.ReportFilePath.EndsWith("Report_JT.rdlc") && !setting.ReportFilePath.EndsWith("Report_TYZX.rdlc")
                  && !setting.ReportFilePath.EndsWith("Report_V18.rdlc") && !setting.ReportFilePath.EndsWith("Report_V19.rdlc")
@@ -293,37 +298,47 @@
             DataTable GhInfo = setting.DataSourceDict["GhInfo"] as DataTable;
             DataRow row = GhInfo.Rows[0];
             List<GhXmClDetail> DetailList = new List<GhXmClDetail>();
-            int max = xmList.Count > clList.Count ? xmList.Count : clList.Count;
-            for (int i = 0; i < max; i++)
-            {
-                DetailList.Add(new GhXmClDetail());
-            }
-            for (int i = 0; i < xmList.Count; i++)
-            {
-                DetailList[i].XlXm = xmList[i].XlXm;
-                DetailList[i].SflxType = xmList[i].SflxType;
-                DetailList[i].Sflx = xmList[i].Sflx;
-                DetailList[i].XlFy = xmList[i].XlFy;
-                DetailList[i].XlGz = xmList[i].XlGz;
-                DetailList[i].XlBz = xmList[i].XlBz;
-                DetailList[i].XlTime = xmList[i].XlTime;
-                DetailList[i].WxYhl = xmList[i].WxYhl;
-                DetailList[i].Note = xmList[i].Note;
-            }
-            for (int i = 0; i < clList.Count; i++)
-            {
-                DetailList[i].Nno = clList[i].Nno;
-                DetailList[i].Name = clList[i].Name;
-                DetailList[i].Price_S = clList[i].Price_S;
-                DetailList[i].Ckamount = clList[i].Ckamount;
-                DetailList[i].Yhl = clList[i].Yhl;
-                DetailList[i].ClNote = clList[i].Note;
-                DetailList[i].Unit = clList[i].Unit;
-                DetailList[i].ClSflxType = clList[i].SflxType;
-                DetailList[i].ClSflx = clList[i].Sflx;
+            if (groupPartsByItem) AddDetailByItem(DetailList, xmList, clList);
+            else
+            {
+                int max = xmList.Count > clList.Count ? xmList.Count : clList.Count;
+                for (int i = 0; i < max; i++)
+                {
+                    GhXmClDetail detail = new GhXmClDetail();
+                    if (i < xmList.Count) SetDetailXm(detail, xmList[i]);
+                    if (i < clList.Count) SetDetailCl(detail, clList[i]);
+                    DetailList.Add(detail);
+                }
             }
             setting.DataSourceDict.Add("Detail", DetailList);
             setting.RowCount = DetailList.Count;
+        }
+
+        /// <summary>
+        /// Adds one row per item, with the first part whose Lb2 equals the item's Data4 on that
+        /// row and further ones on rows below it. Parts without an item come last. Each part is
+        /// used once, so items that share a Data4 value do not repeat it.
+        /// </summary>
+        private static void AddDetailByItem(List<GhXmClDetail> detailList, List<GhXmInfo> xmList, List<OutLsInfo> clList)
+        {
+            // A copy is consumed here, because clList itself is also saved after printing.
+            List<OutLsInfo> restList = new List<OutLsInfo>(clList);
+            foreach (var item in xmList)
+            {
+                GhXmClDetail itemRow = SetDetailXm(new GhXmClDetail(), item);
+                detailList.Add(itemRow);
+                // A blank Data4 links to nothing, not to every part with a blank Lb2.
+                if (string.IsNullOrWhiteSpace(item.Data4)) continue;
+
+                var itemParts = restList.Where(x => x.Lb2 == item.Data4).ToList();
+                restList.RemoveAll(x => x.Lb2 == item.Data4);
+                for (int i = 0; i < itemParts.Count; i++)
+                {
+                    if (i == 0) SetDetailCl(itemRow, itemParts[i]);
+                    else detailList.Add(SetDetailCl(new GhXmClDetail(), itemParts[i]));
+                }
+            }
+            detailList.AddRange(restList.Select(x => SetDetailCl(new GhXmClDetail(), x)));
         }
 
         /// <summary>
@@ -548,5 +563,35 @@
             // "A,B".
             GhInfo.Rows[0]["Area"] = string.Join(",", xmList.Select(x => x.XlBz).Distinct());
         }
+
+        // Fills the item half of a detail row and returns the same row.
+        private static GhXmClDetail SetDetailXm(GhXmClDetail detail, GhXmInfo xm)
+        {
+            detail.XlXm = xm.XlXm;
+            detail.SflxType = xm.SflxType;
+            detail.Sflx = xm.Sflx;
+            detail.XlFy = xm.XlFy;
+            detail.XlGz = xm.XlGz;
+            detail.XlBz = xm.XlBz;
+            detail.XlTime = xm.XlTime;
+            detail.WxYhl = xm.WxYhl;
+            detail.Note = xm.Note;
+            return detail;
+        }
+
+        // Fills the part half of a detail row and returns the same row.
+        private static GhXmClDetail SetDetailCl(GhXmClDetail detail, OutLsInfo cl)
+        {
+            detail.Nno = cl.Nno;
+            detail.Name = cl.Name;
+            detail.Price_S = cl.Price_S;
+            detail.Ckamount = cl.Ckamount;
+            detail.Yhl = cl.Yhl;
+            detail.ClNote = cl.Note;
+            detail.Unit = cl.Unit;
+            detail.ClSflxType = cl.SflxType;
+            detail.ClSflx = cl.Sflx;
+            return detail;
+        }
     }
 }
